Saving a trip activity goes through two private write paths that are copies of each other. They differ only in whether the row is inserted or updated. Any fix to the shared connection, commit or error handling has to be made twice and can drift. One write path is wanted, with unchanged behaviour.

Save looks the record up with Get and then calls either Insert or Update. Those two private methods are identical apart from the write call and its comment. Each builds the database path from the personal folder and "VMVault.db3", takes the shared DatabaseLock, and opens a SQLiteConnection. Each calls one write method, commits, and prints the exception message on failure. The only difference is the call itself, conn.Insert versus conn.Update. Because of that, any change to how a write is committed or how its failure is reported has to be made in both places, and a one-sided change would make inserts and updates behave differently.

I want a single private method that takes the activity and a flag saying whether it is new, and picks Insert or Update inside the try block. Save then passes "item == null" directly instead of branching itself. I could pass a delegate that performs the write on the connection, but there are only two operations. A boolean keeps the call site readable and fits the plain style of the rest of the class. Collapsing everything into InsertOrReplace would change what actually runs against the table, so I leave that alone.

Save is public and used by the activity processor and the activity screen, but only its private helpers change. Its signature and contract stay the same, and its doc comment stays true: the existence check and the write still take the lock separately. Exceptions from the write are still caught and printed, and the connection is still committed after either operation.

Take an activity whose GUID is not in the table. Get returns null, so today Save calls Insert, which runs conn.Insert and commits. With the change, Save passes true and the same conn.Insert and Commit run under the same lock. For a GUID that already exists, Get returns the row, today's code calls Update, and the new code passes false and reaches conn.Update. When Get's query fails it returns null, so both versions try an insert. A test should pin down that saving a new activity and then saving it again with a changed field leaves exactly one row carrying the change.

@@ -211,20 +211,11 @@
 			// Get existing record
 			var item = OrmTripActivity.Get(tripActivity.TripActivityGUID);
 
-			// Check value
-			if (item == null)
-			{
-				// Insert data
-				Insert(tripActivity);
-			}
-			else
-			{
-				// Update data
-				Update(tripActivity);
-			}
-        }
-
-        private static void Insert(TripActivity tripActivity)
+			// Insert when no record exists yet, otherwise update it
+			Write(tripActivity, item == null);
+        }
+
+        private static void Write(TripActivity tripActivity, bool isNew)
         {
 			// Get location for database
 			var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
@@ -236,8 +227,16 @@
 				{
 					try 
 	                {
-						// Insert item
-						conn.Insert(tripActivity);
+						if (isNew)
+						{
+							// Insert item
+							conn.Insert(tripActivity);
+						}
+						else
+						{
+							// Update item
+							conn.Update(tripActivity);
+						}
 						
 						// Commit changes
 						conn.Commit();
@@ -251,33 +250,6 @@
 			}
         }
 
-        private static void Update(TripActivity tripActivity)
-        {
-			// Get location for database
-			var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "VMVault.db3");
-
-			lock (Com.WelveLor.DataHolder.getInstance().DatabaseLock)
-			{
-				// Open connection to database
-				using (var conn = new SQLiteConnection(path, true))
-				{
-					try 
-	                {
-						// Update item
-						conn.Update(tripActivity);
-						
-						// Commit changes
-						conn.Commit();
-					}
-	                catch (Exception ex)
-	                {
-						// Write output
-						Console.WriteLine(ex.Message);
-					}
-				}
-			}
-        }
-		
 		/// <summary>
 		/// Deletes by primary key using a stub object that only has its GUID set. Exceptions are
 		/// not caught here.
